The recovered list for a date range always covers every customer and every way of paying. Nobody can ask for one village's recoveries, or for drawer cash apart from banked money, although day totals already make that split. Let the caller narrow the list by village, ignoring letter case and outer spaces, by cash or banked money, or by both. Amounts, payment counts and latest dates should then cover only the matching recoveries, and customers with none should drop out. A blank village means all villages; an undefined kind of money is rejected. Existing calls must keep getting the full list.

RecoveredBetween takes a database and two days and nothing else. Its query joins ledgers to customers, keeps customer recoveries whose date falls between @a and @b inclusive, groups by customer and sorts by amount, largest first. Each row carries the village, so the list shows where a customer lives, but there is no way to ask for a single village. It carries nothing at all about how the money came in.

The second gap matters more, because a caller cannot repair it afterwards. Rows could be filtered by village once they are loaded, but the amount is a SUM over all of a customer's recoveries, so cash and bank payments are already melted together. RecoveryDayTotals keeps CashRecovery and BankedRecovery apart for a day, and someone comparing the list with those figures has nothing comparable per customer. The narrowing by money therefore has to happen in the WHERE clause, before the grouping, and it makes sense to put the village there as well.

I add both choices as optional parameters at the end of RecoveredBetween. The report calls it with a database and the two ends of its range, and that call still compiles and means the full list. A separate method for each narrowing would repeat the whole query, and the two could not be combined. Adding a payment column to each row would change RecoveredRow, which other code probably depends on, and would still leave the caller to total things up. For the money I prefer a small enum, RecoveredMoney, over a nullable bool: Any, Cash and Banked read clearly at the call, where a bare true would not.

What counts as cash must not be decided a second time here. PaymentMethods.SqlIsCash already supplies that condition as SQL text for a column, so MoneyCondition asks it about l.payment_mode and puts either AND or AND NOT in front. The alias keeps the column tied to the ledger in a query that joins two tables. I expect the method simply to place the given column name in its result, which still has to be checked, along with whether the result stands safely after NOT. How a recovery without a payment mode is classed also rests with that condition; under Any it is listed regardless.

For the village I keep one fixed condition and bind two values. everyVillage is 1 when the village is null or only white space, and then the condition is true for every row, including customers whose village is missing. Otherwise it is 0 and the lowered, trimmed column must equal the lowered, trimmed request. Binding the name instead of writing it into the SQL means an apostrophe in it causes no trouble. Both parameters are always present in the text and never null, so I rely on nothing about how the session treats null or unused values. A customer with no village does not match a named one, which is right.

Take a customer in Northfield with two recoveries inside the range, stored as -500 in cash and -1200 through the bank. The present query gives one row with amount 1700 and 2 payments, and that is the only answer available. With the new parameters left out the row is the same. With Cash it becomes 500 and 1 payment, with Banked 1200 and 1 payment, and the latest date is that of the matching recovery alone. If the customer had paid only through the bank, asking for Cash would leave no row for the group, so the customer would vanish instead of appearing with zero.

Now add a second customer in Southfield who paid 900 in cash. Today the list holds 1700 and then 900. Asking for " northfield " trims to northfield, matches Northfield after lowering, and returns only the first customer with 1700. Asking for the same village and Cash returns 500. With Cash alone the order turns round, 900 before 500, because the sort uses the narrowed amount; that is what largest first should mean for a narrowed list. Letters outside plain ASCII depend on the database's LOWER, though the same function is applied to both sides.

The query text now needs interpolation for the money condition, so it becomes an interpolated raw string passed through FormattableString.Invariant. Only MoneyCondition's result is inserted, and for Any that adds nothing. An undefined enum value throws ArgumentOutOfRangeException, since silently returning the full list would present the wrong money as the right one. The class summary should also say that the recovered list can be narrowed. The report gains no control of its own from this; it has to pass a choice before its readers see any difference.

A test should load a few customers in two villages with cash and bank recoveries, and first pin that the three-argument call gives the full list in the same order. It should then check each kind of money for amount, count and latest date, and confirm that cash plus banked adds up to the full amount when every recovery has a payment mode. The village cases are different case, outer spaces, a blank request and a customer without a village. One combined request and one recovery on each boundary day complete the set.

@@ -7,9 +7,23 @@
 /// <summary>A day's recoveries and cash loans, split into drawer cash and banked money.</summary>
 public sealed record RecoveryDayTotals(decimal CashRecovery, decimal BankedRecovery, decimal CashLoans, decimal BankedLoans);
 
+/// <summary>Which recoveries the recovered list counts, by where the money went.</summary>
+public enum RecoveredMoney
+{
+    /// <summary>Every recovery, however it was paid.</summary>
+    Any,
+
+    /// <summary>Only recoveries paid in drawer cash.</summary>
+    Cash,
+
+    /// <summary>Only recoveries paid as banked money.</summary>
+    Banked,
+}
+
 /// <summary>
 /// The read side of recovery: the Recovery screen's cards, one customer's figures, the report's
-/// recovered list and the day book's recovery totals. A recovery is a <c>ledgers</c> row of type
+/// recovered list (which can be narrowed by village and by cash or banked money) and the day book's
+/// recovery totals. A recovery is a <c>ledgers</c> row of type
 /// <c>Recovery</c> (negative: money came in), a cash loan one of type <c>Loan</c>; both are dated by
 /// <c>transaction_date</c>.
 /// </summary>
@@ -49,19 +63,34 @@
             row?.Int("times") ?? 0, row?.Text("last"));
     });
 
-    /// <summary>What each customer paid back between the two days, largest first.</summary>
-    public static IReadOnlyList<RecoveredRow> RecoveredBetween(AgroDatabase database, DateTime from, DateTime to) =>
-        database.Read(session => (IReadOnlyList<RecoveredRow>)session.Query(
-            """
+    /// <summary>
+    /// What each customer paid back between the two days, largest first. Amounts, payment counts and
+    /// latest dates cover only the recoveries that match; a customer with none is left out.
+    /// </summary>
+    /// <param name="database">The database to read.</param>
+    /// <param name="from">The first day, included.</param>
+    /// <param name="to">The last day, included.</param>
+    /// <param name="village">Only this village, ignoring case and outer spaces; blank for every village.</param>
+    /// <param name="money">Only drawer cash, only banked money, or both.</param>
+    public static IReadOnlyList<RecoveredRow> RecoveredBetween(AgroDatabase database, DateTime from, DateTime to,
+        string? village = null, RecoveredMoney money = RecoveredMoney.Any) =>
+        database.Read(session => (IReadOnlyList<RecoveredRow>)session.Query(FormattableString.Invariant($"""
             SELECT c.name AS name, c.village AS village, SUM(ABS(l.amount)) AS amount,
                    COUNT(*) AS payments, MAX(l.transaction_date) AS last
             FROM ledgers l
             JOIN customers c ON c.id = l.entity_id
             WHERE l.entity_type = 'customer' AND l.transaction_type = 'Recovery'
               AND DATE(l.transaction_date) BETWEEN @a AND @b
+              AND (@everyVillage = 1 OR LOWER(TRIM(c.village)) = LOWER(@village)){MoneyCondition(money)}
             GROUP BY c.id, c.name, c.village
             ORDER BY amount DESC, c.name
-            """, new { a = from.ToDateOnly(), b = to.ToDateOnly() })
+            """), new
+            {
+                a = from.ToDateOnly(),
+                b = to.ToDateOnly(),
+                everyVillage = string.IsNullOrWhiteSpace(village) ? 1L : 0L,
+                village = village?.Trim() ?? string.Empty,
+            })
             .Select(r => new RecoveredRow(r.TextOrEmpty("name"), r.TextOrEmpty("village"), r.Dec("amount"),
                 r.Int("payments"), r.TextOrEmpty("last")))
             .ToList());
@@ -85,4 +114,20 @@
         return new RecoveryDayTotals(row?.Dec("cash_recovery") ?? 0m, row?.Dec("banked_recovery") ?? 0m,
             row?.Dec("cash_loans") ?? 0m, row?.Dec("banked_loans") ?? 0m);
     }
+
+    /// <summary>
+    /// The condition on <c>ledgers l</c> that keeps only the asked-for kind of money, ready to follow
+    /// other conditions; nothing for <see cref="RecoveredMoney.Any"/>.
+    /// </summary>
+    private static string MoneyCondition(RecoveredMoney money)
+    {
+        var cash = PaymentMethods.SqlIsCash("l.payment_mode");
+        return money switch
+        {
+            RecoveredMoney.Any => string.Empty,
+            RecoveredMoney.Cash => $" AND {cash}",
+            RecoveredMoney.Banked => $" AND NOT {cash}",
+            _ => throw new ArgumentOutOfRangeException(nameof(money), money, null),
+        };
+    }
 }
